The first time the Advanced Tweaker opens, it reads the whole embedded settings catalogue into one string and then builds a full XML tree from that string, only to pick a few text values out of each Setting. That is two complete in-memory copies of the catalogue, and the window's overlay stays up the whole time. The catalogue should be read in a single forward pass that holds only one setting at a time. The result must stay the same: the same items in the same order, the same error box for a bad entry, and nothing loaded from a malformed document. The only visible difference allowed is the error text shown when the root element is wrong.

Today ParseXml gets the manifest stream for the catalogue and reads all of it with a StreamReader into xmlStr. It then hands that string to XDocument.Parse, which builds a complete tree. Only after that does it walk xDocument.Element("Fallout4").Descendants("Setting") and copy Name, Section, Description, DefaultValue and the File values into ItemInfo objects. The string and the tree both exist only to feed that loop. Both are garbage as soon as ParseXml returns, and all of this runs on the UI thread inside Window_ContentRendered while the overlay is visible. The catalogue only grows as settings are added, so this first-render cost is the one worth cutting.

I want to drop both intermediates and read the stream with an XmlReader. I still want to keep XElement for each Setting, because the per-setting extraction depends on Element(...) and Descendants("File"), and on the exceptions those throw when a child is missing. XNode.ReadFrom gives exactly that. When the reader sits on a Setting start tag, it returns an XElement for that subtree alone and leaves the reader on the next node. So the extraction code keeps working unchanged, but at any moment only one setting's small tree is alive instead of the whole document.

I considered a smaller step: XDocument.Load(stream) in place of ReadToEnd plus Parse. It removes the string but still builds the full tree. I also considered reading every field with raw reader calls and no XElement at all. That would mean re-implementing what Element(...).Value does, which concatenates text descendants. It would also mean reproducing the NullReferenceException path that produces today's per-entry error box. The ReadFrom approach sits between the two. It gets the memory benefit and keeps the parts whose behaviour matters.

One trap needs care. ReadToFollowing always calls Read before it tests the current node. After ReadFrom, the reader can already be on the next Setting start tag, because whitespace is skipped. A loop built on ReadToFollowing would silently skip every second adjacent setting. So the loop tests the current node itself. If it is a Setting element, it calls ReadFrom, which advances the reader. Otherwise it calls reader.Read. It stops at EOF.

The name matching has to match what XContainer does with a plain string. Element("Fallout4") and Descendants("Setting") match an XName whose local name is the given one and whose namespace is empty. Comparing reader.Name would treat a prefixed element differently, and ReadToFollowing(name) compares the qualified name. A small IsElement helper therefore checks three things: the node type is Element, LocalName matches, and NamespaceURI is empty. It is used for the root check and for each Setting.

The reader settings decide whether values come out identical. XDocument.Parse with no options drops whitespace-only text nodes, so IgnoreWhitespace has to be true as well. Otherwise a DefaultValue written as a lone space could read differently. That field is one where the tooltip tells users a single space matters. Comments and processing instructions never count in Element(...).Value or in element lookups, so skipping them only saves allocations. DtdProcessing is set to Parse so the reader accepts the same documents XDocument.Parse accepted. The settings object is static and readonly, since XmlReader.Create does not change it.

The per-setting try/catch moves into a static ReadItem(XElement) that returns the ItemInfo, or null after showing the error box. The field extraction and the Files loop are the same statements as before. A null result is skipped, so one entry missing Section still shows exception.ToString() and the rest still load.

Items now collect into a local list, and _itemList is assigned only after the reader reaches the end. This matters more than before. With a streaming reader, a syntax error late in the document surfaces after earlier settings have already been turned into items. Publishing at the end keeps the outcome the same as today, where XDocument.Parse threw before _itemList.Clear() ran and nothing was added. The outer catch, the message box and the false return stay. Window_ContentRendered still sorts with OrderBy afterwards, and its comment that ParseXml fills the list in document order is still true.

Take a catalogue with a Fallout4 root holding two Setting elements. The first is complete, with Files holding Fallout4.ini. The second has no Section. Today that builds the full string and tree, shows one NullReferenceException box for the second entry, and leaves one item, which the sort keeps. Under the new code the reader materialises the first Setting, turns it into an item and drops it, then does the same for the second. ReadItem catches the same NullReferenceException from Element("Section").Value and shows it. _itemList receives the single item. The list and the dialogs are the same.

Now take a document whose root is named Settings. Today Element("Fallout4") returns null and the foreach throws a NullReferenceException after _itemList.Clear(). The box shows that exception, false is returned and the list is empty. Under the new code MoveToContent lands on Settings and IsElement fails. An XmlException saying the catalogue has no Fallout4 root element is thrown, and the same outer catch shows it and returns false. _itemList is left as it was, and it was empty, because ParseXml only runs while the list is empty. The text in that box is the one difference a user could see, and it is clearer than a null-reference trace.

There are a few edge cases. An empty `<Fallout4/>` root moves straight to EOF after the first Read and yields an empty list, as Descendants did. A missing resource stream makes XmlReader.Create throw ArgumentNullException, as the StreamReader constructor did before, and the same catch handles it. One semantic corner differs. Descendants("Setting") would also yield a Setting nested inside another Setting, but ReadFrom consumes the outer subtree whole, so such a nested element is no longer listed on its own. A setting inside a setting makes no sense for this catalogue, and the outer one still parses exactly as before.

Encoding is the other thing to check. StreamReader decoded from a BOM or as UTF-8 and ignored any encoding declaration. XmlReader honours the BOM first and then the declaration. The resource is probably UTF-8 with a matching declaration, or none, in which case nothing changes. That is worth confirming once against the embedded file.

A test should load the real catalogue through both the old and new paths and compare the lists item by item: Name, Section, Description, DefaultValue and the Files sequence. It should also pin four cases. Two adjacent Settings with no whitespace between them must both load. An entry missing a child must be skipped while its neighbours load. A truncated document must leave the list empty. A whitespace-only DefaultValue must read the same as before.

The ItemInfo comment claims ParseXml adds to Files. That now happens in ReadItem, so the comment needs updating. The header comment should also say the XML is streamed one setting at a time. A new using System.Xml is needed for XmlReader, XmlReaderSettings, XmlNodeType, DtdProcessing and XmlException. System.Xml.Linq stays for XElement and XNode.

@@ -1,7 +1,8 @@
 /*
  * Loads a catalogue of INI settings from an XML resource embedded in the assembly, lists it by
- * name, and lets the user view, overwrite or delete the selected setting. The first render parses
- * the XML into a static list and builds a dictionary that maps an INI file name to the IniFile
+ * name, and lets the user view, overwrite or delete the selected setting. The first render streams
+ * the XML one Setting at a time into a static list and builds a dictionary that maps an INI file
+ * name to the IniFile
  * objects from MainWindow. Selecting an item looks up its first listed file in that dictionary.
  * The list found becomes _currentInIs, which Write then updates entry by entry before reloading
  * the display.
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Xml;
 using System.Xml.Linq;
 using Fallout4ConfigTool.Ini;
 
@@ -36,6 +38,19 @@
         /// list.
         /// </summary>
         private static List<ItemInfo> _itemList = new List<ItemInfo>();
+        /// <summary>
+        /// Reader options for the embedded catalogue. Comments and processing instructions are
+        /// skipped because no lookup reads them; whitespace-only text is dropped just as
+        /// XDocument.Parse dropped it, so element values come out the same. DTD handling matches
+        /// what XDocument.Parse accepted.
+        /// </summary>
+        private static readonly XmlReaderSettings CatalogueReaderSettings = new XmlReaderSettings
+        {
+            IgnoreComments = true,
+            IgnoreProcessingInstructions = true,
+            IgnoreWhitespace = true,
+            DtdProcessing = DtdProcessing.Parse
+        };
 
         public AdvancedTweaker()
         {
@@ -90,42 +105,41 @@
             try
             {
                 var thisExe = Assembly.GetExecutingAssembly();
-                string xmlStr;
+                var items = new List<ItemInfo>();
                 using (Stream file = thisExe.GetManifestResourceStream("Fallout4ConfigTool.Fallout4.xml"))
-                using (var reader = new StreamReader(file))
-                {
-                    xmlStr = reader.ReadToEnd();
-                }
-                var xDocument = XDocument.Parse(xmlStr);
-                _itemList.Clear();
-                // If the root element is missing, this throws, the outer catch shows the error and
-                // false is returned; the caller ignores that result.
-                foreach (var setting in xDocument.Element("Fallout4").Descendants("Setting"))
-                {
-                    // Each setting is wrapped separately, so one entry missing Name, Section,
-                    // Description, DefaultValue or Files shows an error and is skipped while the
-                    // rest still load.
-                    try
+                using (var reader = XmlReader.Create(file, CatalogueReaderSettings))
+                {
+                    // Stops on the root element. If it is not Fallout4 this throws, the outer catch
+                    // shows the error and false is returned; the caller ignores that result.
+                    reader.MoveToContent();
+                    if (!IsElement(reader, "Fallout4"))
                     {
-                        var item = new ItemInfo
+                        throw new XmlException("The settings catalogue has no Fallout4 root element.");
+                    }
+                    reader.Read();
+                    // Walks the document once. Each Setting is materialised on its own and dropped
+                    // after it becomes an ItemInfo, so no tree of the whole catalogue is kept.
+                    // ReadFrom already leaves the reader on the following node, so the loop only
+                    // advances by itself when it is not on a Setting.
+                    while (!reader.EOF)
+                    {
+                        if (IsElement(reader, "Setting"))
                         {
-                            Name = setting.Element("Name").Value,
-                            Section = setting.Element("Section").Value,
-                            Description = setting.Element("Description").Value,
-                            DefaultValue = setting.Element("DefaultValue").Value
-                        };
-                        foreach (var file in setting.Element("Files").Descendants("File"))
+                            var item = ReadItem((XElement)XNode.ReadFrom(reader));
+                            if (item != null)
+                            {
+                                items.Add(item);
+                            }
+                        }
+                        else
                         {
-                            item.Files.Add(file.Value);
+                            reader.Read();
                         }
-
-                        _itemList.Add(item);
-                    }
-                    catch (Exception exception)
-                    {
-                        MessageBox.Show(exception.ToString());
                     }
                 }
+                // Published only once the whole document has been read, so a malformed document
+                // found part way through leaves the static list as it was.
+                _itemList = items;
                 return true;
             }
             catch (Exception exception)
@@ -133,6 +147,45 @@
                 MessageBox.Show(exception.ToString());
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the reader sits on the start of an element with the given local name and no
+        /// namespace, the same match that Element and Descendants make with a plain string name.
+        /// </summary>
+        private static bool IsElement(XmlReader reader, string localName)
+        {
+            return reader.NodeType == XmlNodeType.Element && reader.LocalName == localName && reader.NamespaceURI.Length == 0;
+        }
+
+        /// <summary>
+        /// Builds one ItemInfo from a Setting element. Each setting is wrapped separately, so one
+        /// entry missing Name, Section, Description, DefaultValue or Files shows an error and gives
+        /// null, and the caller skips it while the rest still load.
+        /// </summary>
+        private static ItemInfo ReadItem(XElement setting)
+        {
+            try
+            {
+                var item = new ItemInfo
+                {
+                    Name = setting.Element("Name").Value,
+                    Section = setting.Element("Section").Value,
+                    Description = setting.Element("Description").Value,
+                    DefaultValue = setting.Element("DefaultValue").Value
+                };
+                foreach (var file in setting.Element("Files").Descendants("File"))
+                {
+                    item.Files.Add(file.Value);
+                }
+
+                return item;
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(exception.ToString());
+            }
+            return null;
         }
 
         private void Item_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -232,7 +285,7 @@
         }
 
         /// <summary>
-        /// One Setting element from the XML. Files is initialised here so that ParseXml can add to
+        /// One Setting element from the XML. Files is initialised here so that ReadItem can add to
         /// it at once.
         /// </summary>
         private class ItemInfo
